Birds on the map are not spread evenly. When a bird's randomly chosen strip is already taken, it always drops into the leftmost empty strip, so birds pile up near the left edge. Worse, if the configured bird count can exceed the number of strips, the manager runs out of empty strips. It then places a bird left of the map, throws an index error and stops spawning the rest. Every bird should land in its own strip, chosen fairly among the empty ones, and the scene should never spawn more birds than there are strips.

Today `InstantiateObject` draws `segmentIndex` uniformly with `Random.Range(0, _segmentsCount)`. If that strip already holds a bird, it replaces the index with `Array.IndexOf(segments, null)`, which is the lowest index still empty. The comment above that line says so openly. The trouble is that this fallback is deterministic. Every collision sends the bird to the same place, the leftmost free strip, so the left edge collects far more birds than chance should give it.

Take 20 strips with birds already in strips 3 and 7. Under the present lines, strip 0 gets the next bird if the draw lands on 0, 3 or 7, so its chance is 3/20. Every other free strip gets 1/20. After the change, each of the 18 free strips gets exactly 1/18. With more birds the skew grows, because every taken strip adds its whole share to the leftmost gap.

The second defect is harder. `Start` uses `Random.Range(_objectsMinCount, _objectsMaxCount)` as the bird count with no upper bound tied to `_segmentsCount`. Both are serialized fields, so a designer can raise `_objectsMaxCount` to 30 while leaving 20 strips. Once all 20 strips hold birds, `Array.IndexOf` returns -1. The code then computes an x position for strip -1, which lies one strip width to the left of the map. It instantiates the prefab there, and then `segments[segmentIndex] = result` throws an index-out-of-range exception. That aborts `Start` and leaves a stray bird off the map. A `_segmentsCount` of 0 fails even sooner, because `segments[0]` on an empty array throws on the first bird.

I want two things. First, pick uniformly among the empty strips. Second, never ask for more birds than there are strips. For the pick, I could simply keep redrawing until an empty strip turns up. That is uniform, but it has no bound on time when the array is nearly full and loops forever when it is full. Instead I count the empty strips, draw a number below that count, and walk the array to the matching empty slot. This takes two linear passes over a small array and is exactly uniform. When no strip is free it reports -1, which keeps the same sentinel meaning `Array.IndexOf` had. I put this in a private helper so the placement code keeps reading as before.

I measure the array with `segments.Length` rather than `_segmentsCount`. `InstantiateObject` is public and receives the array from its caller, so indexing by the array's own length cannot go out of bounds. Strip width still comes from `_segmentsCount` and `screenUtils.MapWidth`, as it does now. The null test uses Unity's overloaded `==`, which matches the existing `segments[segmentIndex] != null` check, so a destroyed bird still frees its strip.

In `InstantiateObject`, a -1 from the helper now makes the method return null before anything is instantiated. Nothing is placed off the map and nothing throws. A caller that hands in a full array gets null back instead of an exception and a stray object. That is the one behaviour change visible through the public signature, and it is a strict improvement. In `Start` I clamp the drawn count with `Mathf.Min(..., _segmentsCount)`, so the normal path never reaches that branch. When `_segmentsCount` is 0 the count becomes 0 and nothing spawns.

The lower bound of `Random.Range` stays as it is. The existing comment already says the maximum is exclusive and that the defaults give 1 to 4 birds. That still holds, since 4 is below 20, so I keep the comment and add a line explaining the clamp. The file header describes the old "first empty one" rule, so it has to be rewritten to describe the fair pick and the cap. The comment about `Array.IndexOf` goes away together with the call. The `using System;` import may become unused in this file, but I leave it alone.

The example in the comment about strip width is untouched. A map 40 wide with 20 strips still gives strips 2 wide, and strip 5 still spans left+10 to left+12.

A test should fill a segments array except for one strip and check that the bird always lands there. It should fill the array completely and check that the method returns null without creating an object. It should also draw many times with a couple of strips pre-filled and check that the free strips come out roughly equal, with no excess at the lowest free index. A scene-level test with `_objectsMaxCount` above `_segmentsCount` should confirm that `Start` finishes without an exception and spawns no more than `_segmentsCount` birds.

@@ -1,9 +1,9 @@
 /*
  * Scatters a random number of bird objects along the top or bottom edge of the map when the scene
  * starts. The map width is split into _segmentsCount equal vertical strips, and the segments array
- * records which strip already holds a bird. Each bird goes into a random strip, or into the first
- * empty one if that strip is taken. Its height is random within the top or bottom fifth of the map
- * height.
+ * records which strip already holds a bird. The number of birds never exceeds the number of strips,
+ * and each bird goes into a strip drawn with equal chance from those still empty. Its height is
+ * random within the top or bottom fifth of the map height.
  */
 using System;
 using ZalroTia.HereBeDragons.View.Combat;
@@ -31,7 +31,8 @@
         {
             GameObject[] segments = new GameObject[_segmentsCount];
             // The integer Random.Range excludes the maximum, so the defaults give 1 to 4 birds.
-            int birdsCount = Random.Range(_objectsMinCount, _objectsMaxCount);
+            // Every bird needs a strip of its own, so there are never more birds than strips.
+            int birdsCount = Mathf.Min(Random.Range(_objectsMinCount, _objectsMaxCount), _segmentsCount);
             ScreenUtils screenUtils = new ScreenUtils();
             
             for (int i = 0; i < birdsCount; i++)
@@ -43,11 +44,10 @@
 
         public GameObject InstantiateObject(ScreenUtils screenUtils, GameObject[] segments, int objectIndex, int objectsCount)
         {
-            int segmentIndex = Random.Range(0, _segmentsCount);
-            // Array.IndexOf returns the lowest index still holding null, so a collision falls back
-            // to the leftmost free strip.
-            if (segments[segmentIndex] != null)
-                segmentIndex = Array.IndexOf(segments, null);
+            int segmentIndex = PickFreeSegmentIndex(segments);
+            // Every strip already holds a bird, so there is nowhere left to put another one.
+            if (segmentIndex < 0)
+                return null;
 
             float segmentWidth = screenUtils.MapWidth / _segmentsCount;
 
@@ -72,5 +72,34 @@
 
             return result;
         }
+
+        private int PickFreeSegmentIndex(GameObject[] segments)
+        {
+            int freeCount = 0;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == null)
+                    freeCount++;
+            }
+
+            if (freeCount == 0)
+                return -1;
+
+            // Draw one of the empty strips with equal chance, so that a collision does not push
+            // the bird towards the left edge of the map.
+            int freeIndex = Random.Range(0, freeCount);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] != null)
+                    continue;
+
+                if (freeIndex == 0)
+                    return i;
+
+                freeIndex--;
+            }
+
+            return -1;
+        }
     }
 }
